Only pets can be loaded ahead of time. Egg, skin and poo prefabs always load synchronously the first time someone asks for them, so a scene that shows one for the first time pays for the load in that frame. Let callers warm up those three kinds in the background as they already can for pets, with the normal getters then finding the prefab ready and set up as usual. A preload, including the existing pet one, should also do nothing when the prefab is already cached, and should never replace an entry that a getter stored while it was waiting.

The class holds one dictionary per kind of animation, and each getter fills its dictionary on first request with a blocking Resources.Load. For pets there is a way round that cost: PreloadPet is a coroutine that issues Resources.LoadAsync, waits, and writes the result into PetAnimations. Eggs, skins and poos have nothing comparable, so their first use always lands on the frame that asks.

That matters in practice because the callers lean on these getters at visible moments. The tutorial scene asks for three egg prefabs through GetEggAnimation, and the pet animation code asks for a skin through GetSkinAnimation. Each uncached request is a synchronous load, and several together add up within one frame. How large the stall is depends on the prefabs, which I can't judge from the code, but the shape of the problem is clear.

PreloadPet itself has a weakness I do not want to copy three times. It never looks at PetAnimations before starting, so preloading a cached pet issues another request. It also writes unconditionally after the wait, so if GetPetAnimation loads the same key while the request is pending, the entry the getter stored and handed out is overwritten. Unity probably returns the same asset object in both cases, which would make this harmless most of the time, but the cache should not depend on that.

So I put the waiting logic in one private coroutine, Preload, which takes the dictionary, the key and a set-up action. It checks the cache before issuing the request and again after the wait, and only then stores the asset and sets it up. PreloadPet becomes a call to it, and PreloadEgg, PreloadSkin and PreloadPoo are the same call with their own dictionary and path. Four hand-written coroutines would work too, but the double check is exactly the sort of detail that drifts between copies.

The set-up has to be a parameter because the component differs by kind: pet prefabs carry a GAFMovieClip and the other three a GAFBakedMovieClip. A shared base type exposing settings might exist in the GAF library, but I would be guessing, so I use two small methods, SetUpClip and SetUpBakedClip, each setting hasIndividualMaterial on its own component type. The synchronous paths call the same two methods, so a prefab is prepared identically whichever way it arrives. Action comes from System, which the file already imports.

The other thing that must not drift is the key. A preload is useful only if it writes under precisely the string the getter looks up. Today the egg, skin and poo paths are built inline inside their getters, so I move each into its own method, GetEggPath, GetSkinPath and GetPooPath, and have both the getter and the preload use it. The strings themselves stay as they are, including the enum member name as the skin folder.

Take an egg whose AnimName is "abc". Under the present lines the first GetEggAnimation builds "flash/eggs/abc_egg", finds no entry and blocks in Resources.Load. With the new lines, a caller that runs PreloadEgg to completion beforehand gets an entry under that same "flash/eggs/abc_egg", with hasIndividualMaterial set to true, and the getter's ContainsKey test succeeds so it returns at once. A caller that never preloads gets the same blocking load and the same object as now.

For the overlap case, suppose a pet preload is waiting on some key and GetPetAnimation is called for it. At present the getter stores its prefab, and when the coroutine resumes it assigns loader.asset over that entry. With the second check, the coroutine resumes, sees the key and ends, leaving the getter's entry in place. Two preloads of one key started together still issue two requests, but the first to finish stores its result and the second stops. Tracking pending requests to avoid that would need more state than it is worth here.

A missing resource deserves a thought. The present code stores null under the key and then throws a NullReferenceException on GetComponent, in the getters as well as in PreloadPet. Preload keeps that order, storing first and setting up second, so a wrong path still fails loudly in the same way. One consequence is that a repeated pet preload of a missing path now finds the key and stops quietly, where before it would request and throw again. A getter already behaves like that on its second call, so I accept it.

There are two differences in timing that a caller of PreloadPet could notice. When the pet is cached, the coroutine ends immediately rather than after a request completes. And because PreloadPet now returns the shared enumerator instead of being an iterator itself, the path is built when the method is called rather than on the first step. Callers pass the result directly to StartCoroutine, so for a valid pet type the two moments coincide.

Nothing changes for existing callers in signatures or return types. The public dictionaries keep their names and roles, which matters because test scenes clear them directly. Clearing one simply makes the next preload or getter load again, since the check is purely on the dictionary contents. The comment at the top of the class says only pets can be preloaded, so it has to be brought up to date, and the comment in PreloadPet about replacing entries goes because it stops being true.

Tests should pin down three things. For each kind, running the preload to its end and then calling the getter should return the very object in the dictionary, with exactly one entry present, which proves the keys agree. Preloading a key that is already cached should finish on the first step and leave the stored object alone; a marker GameObject placed in the dictionary shows that well. And stepping a preload once, calling the getter, then finishing the preload should leave the getter's entry in place, again most convincingly with a marker object stored between the two steps.

@@ -2,8 +2,9 @@
  * Caches animation prefabs loaded from Resources, with one dictionary per kind keyed by the
  * resource path. Each getter builds a path and loads synchronously on first request. It then sets
  * hasIndividualMaterial on the clip settings and returns the cached object on later calls.
- * PreloadPet fills the same pet cache asynchronously, so a later GetPetAnimation finds the entry
- * already present. Pet prefabs carry a GAFMovieClip, while egg, skin and poo prefabs carry a
+ * Each getter has a Preload counterpart that fills the same cache asynchronously, so a later call
+ * to the getter finds the entry already present. A preload never replaces an entry that is already
+ * cached. Pet prefabs carry a GAFMovieClip, while egg, skin and poo prefabs carry a
  * GAFBakedMovieClip.
  */
 using System.Collections;
@@ -30,13 +31,7 @@
 
 	public IEnumerator PreloadPet(PetType petType, AgeType ageType, string evolutionAnimName)
 	{
-		string key = GetPath(petType, ageType, evolutionAnimName);
-		// The coroutine waits for the load to finish and then writes the entry without checking
-		// the cache first, so it replaces any object already stored under that key.
-		ResourceRequest loader = Resources.LoadAsync<GameObject>(key);
-		yield return loader;
-		PetAnimations[key] = loader.asset as GameObject;
-		PetAnimations[key].GetComponent<GAFMovieClip>().settings.hasIndividualMaterial = true;
+		return Preload(PetAnimations, GetPath(petType, ageType, evolutionAnimName), SetUpClip);
 	}
 
 	private string GetPath(PetType petType, AgeType ageType, string evolutionAnimName)
@@ -50,44 +45,96 @@
 	private void LoadPet(string key)
 	{
 		PetAnimations[key] = Resources.Load<GameObject>(key);
-		PetAnimations[key].GetComponent<GAFMovieClip>().settings.hasIndividualMaterial = true;
+		SetUpClip(PetAnimations[key]);
+	}
+
+	/** Load a prefab in the background and cache it, unless the key is already cached. */
+	private static IEnumerator Preload(Dictionary<string, GameObject> cache, string key, Action<GameObject> setUp)
+	{
+		if (cache.ContainsKey(key)) yield break;
+		ResourceRequest loader = Resources.LoadAsync<GameObject>(key);
+		yield return loader;
+		// A getter may have loaded the same key while this request was pending.
+		if (cache.ContainsKey(key)) yield break;
+		cache[key] = loader.asset as GameObject;
+		setUp(cache[key]);
+	}
+
+	private static void SetUpClip(GameObject prefab)
+	{
+		prefab.GetComponent<GAFMovieClip>().settings.hasIndividualMaterial = true;
+	}
+
+	private static void SetUpBakedClip(GameObject prefab)
+	{
+		prefab.GetComponent<GAFBakedMovieClip>().settings.hasIndividualMaterial = true;
 	}
 
 	public GameObject GetEggAnimation(PetType petType)
 	{
-		string key = "flash/eggs/" + petType.AnimName + "_egg";
+		string key = GetEggPath(petType);
 		if (!EggAnimations.ContainsKey(key)) LoadEgg(key);
 		return EggAnimations[key];
+	}
+
+	public IEnumerator PreloadEgg(PetType petType)
+	{
+		return Preload(EggAnimations, GetEggPath(petType), SetUpBakedClip);
+	}
+
+	private string GetEggPath(PetType petType)
+	{
+		return "flash/eggs/" + petType.AnimName + "_egg";
 	}
 
 	private void LoadEgg(string key)
 	{
 		EggAnimations[key] = Resources.Load<GameObject>(key);
-		EggAnimations[key].GetComponent<GAFBakedMovieClip>().settings.hasIndividualMaterial = true;
+		SetUpBakedClip(EggAnimations[key]);
 	}
 
 	public GameObject GetSkinAnimation(SkinType skinType, string skinName)
 	{
-		// The folder is the enum member name, so skin type HEAD with skinName "x" loads
-		// "flash/skins/HEAD/x".
-		string key = "flash/skins/" + Enum.GetName(typeof(SkinType), skinType) + "/" + skinName;
+		string key = GetSkinPath(skinType, skinName);
 		if (!SkinAnimations.ContainsKey(key))
 		{
 			SkinAnimations[key] = Resources.Load<GameObject>(key);
-			SkinAnimations[key].GetComponent<GAFBakedMovieClip>().settings.hasIndividualMaterial = true;
+			SetUpBakedClip(SkinAnimations[key]);
 		}
 		return SkinAnimations[key];
 	}
 
+	public IEnumerator PreloadSkin(SkinType skinType, string skinName)
+	{
+		return Preload(SkinAnimations, GetSkinPath(skinType, skinName), SetUpBakedClip);
+	}
+
+	private string GetSkinPath(SkinType skinType, string skinName)
+	{
+		// The folder is the enum member name, so skin type HEAD with skinName "x" loads
+		// "flash/skins/HEAD/x".
+		return "flash/skins/" + Enum.GetName(typeof(SkinType), skinType) + "/" + skinName;
+	}
+
 	public GameObject GetPooAnimation(string skinName)
 	{
-		string key = "flash/poos/" + skinName;
+		string key = GetPooPath(skinName);
 		if (!PooAnimations.ContainsKey(key))
 		{
 			PooAnimations[key] = Resources.Load<GameObject>(key);
-			PooAnimations[key].GetComponent<GAFBakedMovieClip>().settings.hasIndividualMaterial = true;
+			SetUpBakedClip(PooAnimations[key]);
 		}
 		return PooAnimations[key];
+	}
+
+	public IEnumerator PreloadPoo(string skinName)
+	{
+		return Preload(PooAnimations, GetPooPath(skinName), SetUpBakedClip);
+	}
+
+	private string GetPooPath(string skinName)
+	{
+		return "flash/poos/" + skinName;
 	}
 
 	/** Return the Flash clip instance name of a skin type. */
